Before its first load, the form remembers every control that was ever added to it, and never forgets one that leaves. When the first load moves the controls into the themed panel, a control that was taken off the form beforehand is put back anyway. A control that was moved into a group box or another container is pulled out of it. The list also keeps growing after load, starting with the panel itself. Only the controls that actually sit on the form when it first loads should end up in the panel.

The form collects its own controls in aControls through OnControlAdded. The first non-designer OnLoad walks that list. For each entry it calls Controls.Remove and then cPanel.Controls.Add. The list only ever grows, because nothing takes a control out of it when the control leaves the form. OnLoad does not check where an entry currently lives either. Controls.Remove on a control that is not in the form's collection does nothing. The following cPanel.Controls.Add then adopts the control from wherever it is now.

Take a control X that is added to the form and then reparented before the form loads. Setting X.Parent to a group box is one way; a derived constructor calling Controls.Remove is another. Today aControls still holds X at load time. Controls.Remove(X) is a no-op, and cPanel.Controls.Add(X) takes X out of the group box and puts it into the panel. A control that was deliberately removed comes back on the form, and a reparented one loses its container. With the fix, the removal drops X from the list, so X stays in the group box and OnLoad never touches it.

The list is also wrong after load. OnLoad calls Controls.Add(cPanel), and that goes through OnControlAdded, so cPanel itself ends up in aControls. Any control a derived form adds at runtime is appended as well. None of these entries is ever used, because bInitialized stops a second move. Still, the list keeps every such control alive for the life of the form, even after the control is removed or disposed.

I want the list to mirror what sits directly on the form up to the first load, and to stop recording after that. I will add an OnControlRemoved override that takes the control out of aControls while bInitialized is still false. This covers disposal too, because disposing a child removes it from its parent's collection. OnControlAdded will return early once bInitialized is set, so cPanel and later additions are no longer recorded. It will also skip a control that is already in the list. That cannot happen along the normal add and remove paths, but the check costs nothing and keeps the move from running twice on one control.

The move in OnLoad then needs care. bInitialized is set before the loop, so the new removal handler already ignores the Controls.Remove calls the loop makes. Even so, I would rather not rely on that ordering while enumerating an ArrayList that a handler can modify. The loop will work on an array copy taken with ToArray(typeof(Control)), and aControls is cleared before the loop, so the form keeps no references to the moved controls. Inside the loop I skip any control whose Parent is not this form. This is an inexpensive way to make sure only controls that are really on the form are moved. It replaces the current behaviour, where a missing control is silently adopted.

I considered deriving the list from Controls directly in OnLoad and dropping aControls altogether. That would also fix the problem. But aControls is a field other code in the class is built around, and the order it records is the order OnLoad uses for adding to cPanel. Keeping the field and making it accurate is the smaller, safer step. Ordering is preserved: a control that stays on the form keeps its place in the list, and one that is removed and added again moves to the end, matching where the form's own collection now has it.

Designer behaviour does not change. In DesignMode bInitialized stays false, the move never happens, and the list simply keeps tracking adds and removes. Derived forms that override OnLoad, call base.OnLoad, and then read GetMinimumSize still find the same AeroTableLayoutPanel inside cPanel. What changes for them is only that removed or reparented controls are no longer added to it. The header comment and the doc comment on aControls both describe the old unconditional recording, so they need rewriting to say what the list holds now.

A test should build a form that adds two controls and reparents one into a plain Panel before showing it. After load, only the other control should be in cPanel, and the reparented one should still be in its Panel. A second case adds and then removes a control before load and checks it is neither in cPanel nor on the form. A third adds a control after load and checks that aControls stays empty.

@@ -1,7 +1,8 @@
 /*
  * Puts a form's own controls inside one themed AeroPanel, and hides the form instead of closing it
- * when it is closed or loses focus. OnControlAdded records each control added to the form. The
- * first OnLoad outside the designer moves those controls into a new panel. Unless AutoSize is on,
+ * when it is closed or loses focus. OnControlAdded and OnControlRemoved keep a list of the controls
+ * that sit directly on the form until it first loads. The first OnLoad outside the designer moves
+ * the controls still on the form into a new panel. Unless AutoSize is on,
  * OnLoad also docks the panel and takes MinimumSize from the first AeroTableLayoutPanel in it. The
  * static SetMinSize and GetControlHeight size controls from one combo height, measured once for
  * the whole process. Unless bModalForm is set, OnClosing, DeactivateForm and OnDeactivate share
@@ -41,8 +42,10 @@
         static bool bControlHeight;
 
         /// <summary>
-        /// Holds every control added to the form, in order, but OnLoad moves them into cPanel only
-        /// on its first run.
+        /// Holds, in order, the controls that sit directly on the form before the first OnLoad. A
+        /// control that leaves the form, whether removed, reparented or disposed, is dropped again.
+        /// OnLoad empties the list when it moves the controls into cPanel, and nothing is recorded
+        /// after that.
         /// </summary>
         ArrayList aControls = new ArrayList();
         OBLARIA.Components.AeroPanel cPanel;
@@ -59,7 +62,26 @@
             {
                 base.OnControlAdded(e);
                 if (e.Control == null) return;
-                aControls.Add(e.Control);
+                // Once the controls are in cPanel nothing more is recorded, cPanel itself included.
+                if (bInitialized) return;
+                if (!aControls.Contains(e.Control)) aControls.Add(e.Control);
+            }
+
+            catch (Exception ex)
+            {
+                Messages.ShowErrorForm(ex);
+            }
+        }
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            try
+            {
+                base.OnControlRemoved(e);
+                if (e.Control == null) return;
+                // A control that leaves the form before the first load must not be pulled into
+                // cPanel later, for instance out of another container it was moved into.
+                if (bInitialized) return;
+                aControls.Remove(e.Control);
             }
 
             catch (Exception ex)
@@ -79,8 +101,13 @@
                     bInitialized = true;
                     SuspendLayout();
                     cPanel = new OBLARIA.Components.AeroPanel();
-                    foreach (Control c in aControls)
-                    {
+                    // Walk a copy and empty the list, so the removals below cannot change it while
+                    // it is walked and no reference to the moved controls is kept.
+                    Control[] moved = (Control[])aControls.ToArray(typeof(Control));
+                    aControls.Clear();
+                    foreach (Control c in moved)
+                    {
+                        if (c.Parent != this) continue;
                         Controls.Remove(c);
                         cPanel.Controls.Add(c);
                     }
